The casino tests only check the newest entry in each game's result history: historyGO/9 for double, Result1 or Result5 for crash. Nothing shows that older numbers move along in order when a round ends, or that the oldest one drops off once the list is full. A history that overwrites, reverses or stops scrolling would still pass.

I want the rule tests and the host crash test to cover the result lists of both games over several rounds, slot by slot. They should check the order, the shift and the drop-off, not just the last slot.

Both games keep a row of recent results on screen. The tests touch each row in two places only. In the in-process double test, the loop over rounds 3, 0 and 9 asserts after each round that historyGO/9/0 holds the number just drawn. The host double test does the same through Coins on historyGO/9. The crash cash-out test checks that Result1 reads "1.03" after a forced crash. The host crash test checks that Result4 is filled and Result5 empty at the start, and that Result5 is filled after any crash sound.

None of these checks looks at what happens to the entries already there. A history that wrote each result into the last slot and never moved the rest would pass the double test. So would one that moved them the wrong way. For crash, the host test only asks that Result5 becomes a number. It does not ask that it becomes the number Result4 held before. Since the lists are what a player reads to judge past rounds, their order is worth pinning down.

The in-process double test already draws three known numbers in a row: 3, then 0, then 9. If the newest sits in historyGO/9 and older ones move down one slot per round, then after the loop historyGO/8/0 must read "0" and historyGO/7/0 must read "3". Two assertions after the loop give the shift for free, with no new setup and no randomness. I put them right after the loop, before the toast check, so they read the state the loop leaves.

That still does not show the far end of the list. Ten slots, 0 to 9, means the eleventh result has to push something out. A separate test can call the private result method through the existing Call helper eleven times with no bets, drawing 0 to 10 in turn. If 0 falls off the front, slot k ends up holding k + 1: historyGO/0/0 reads "1" and historyGO/9/0 reads "10". Under a history that never scrolled, historyGO/9/0 would still read "10" but historyGO/0/0 would read whatever the scene started with, so the test catches it. All of 0 to 10 are valid draws in the double's 0 to 14 range. No bet is placed, so the balance set at the start must come out unchanged. I check that too, so the rounds are known to have paid nothing.

I drive the rounds through Call(menu, "result", n) rather than skipTime and a real wait. The existing rule test already uses that path, and it takes the random draw out of the picture entirely. Waiting eleven real rounds would also cost minutes of game time and would not let me choose the numbers.

For crash the in-process test can force the crash point through the RandomCrash field, as the cash-out test already does. My new test runs five rounds with the crash points 1.25, 1.5, 1.75, 2 and 2.25. Before each round it waits until the state text ends in "x" and does not start with the crashed text, meaning a round is climbing. It then sets RandomCrash and waits for the crashed text. That follows the cash-out test's own approach of setting the point once a round has begun. The extra check against the crashed prefix guards against the crashed text also ending in "x". Since a fresh round starts near 1.00x and the step is 0.05 seconds, the multiplier cannot already be past 1.25 when the point is set.

After five crashes, newest first, Result1 to Result5 must read "2.25", "2.00", "1.75", "1.50" and "1.25". I picked these five values because each is exact in binary floating point. Formatting them with "0.00" under the invariant culture gives the two-decimal form the host test's regex expects, with no rounding doubt. The state text is already parsed with the invariant culture elsewhere, so a dot separator is what the game prints. Five slots is as far as I know the list reaches. If there were a sixth, these five assertions would still hold, because they only look at the newest five.

The host crash test is random, so I cannot fix the crash points there, but I can sharpen what it already reads. It shows the results list once at the start and once at the end. Every crash between the two shows moves each value on by one slot. So the number of crash sounds after the first show, call it n, tells how far the values moved. For each slot k with k + n at most 5, the end list's Result(k + n) must equal the start list's Result(k). Take n = 1: the end Result5 must be exactly the start Result4, and Result2 must equal the start Result1. The old line only asked that Result5 look like a number. With n = 0 the loop runs k from 1 to 5 and asks that nothing moved, Result5 included, which stays empty.

I count the sounds only in the part of the log after the first "show Canvas/Crash/Results" marker, using the same marker text Shown splits on. A crash heard earlier would already be reflected in the start list and must not count toward the shift. The existing assertion that Result5 is empty in the start list suggests none happens, but cutting the log there costs nothing and keeps the count honest. I keep the two existing assertions. The new loop adds to them, and the empty-Result5 check at the start still anchors where the list begins.

To compare slots I need the text of one named child inside a show output. Coins only gives the first number it finds, and the crash values are decimals, so I add a small Slot helper beside Coins. It matches the child name followed by ": Text" and a quoted string, and returns what is inside the quotes. The ": Text" part keeps Result1 from matching a longer name that starts the same way. A missing child gives an empty group, which then fails the equality against a real value. The format is the same "Name: Text "..."" that the existing Toast and Result4 assertions rely on.

No check gets weaker. The historyGO/9 assertions inside the loop, the Result1 check in the cash-out test and both existing host assertions all stay. The new crash test places no bet, so besides the list I assert that the 1000 coins it starts with are untouched. That would catch a round that took coins without a bet. The new double test does the same.

Nothing outside the tests changes. The helpers are private to the test classes, the scripts sent to the host are unchanged, and the header comment gains a sentence saying the result lists are now read slot by slot, so it stays accurate.

The two new in-process tests live in the engine collection like the others, start the scene fresh and set what they need. They do not depend on the order the other tests run in.

@@ -5,6 +5,8 @@
  * codes through JackpotTests.Redeem and then runs its commands; Shown and Coins pull a command's
  * output, and the first number in it, back out of the log. Where a round is random, the test reads
  * the drawn number or the cash-out from the log and picks the expected balance and toast from it.
+ * The result lists of both games are read slot by slot, the double's with the newest number last
+ * and the crash's with the newest point first, to check that each round moves the older ones on.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,13 @@
     /// such text the group is empty and int.Parse throws, which fails the test.
     /// </summary>
     static int Coins(string shown) { return int.Parse(Regex.Match(shown, @"Text ""(?:<color=#e8ebf0>)?(\d+)").Groups[1].Value); }
+
+    /// <summary>
+    /// The text of the named child in one `show` output, "1.23" for the line Result4: Text "1.23";
+    /// the ": Text" after the name keeps Result1 from matching a longer name, and a missing child
+    /// gives an empty string.
+    /// </summary>
+    static string Slot(string shown, string name) { return Regex.Match(shown, name + @": Text ""([^""]*)""").Groups[1].Value; }
 
     [Fact]
     public void ExchangeTurnsTheDepositIntoCoins()
@@ -118,6 +127,12 @@
         // the list on by one slot, so Result5 is then filled too.
         Assert.Matches(@"Result4: Text ""\d+\.\d\d""\n *Result5: Text """"", results[0]); // the latest crashes
         if (log.Contains("[Sound] crashSound")) Assert.Matches(@"Result5: Text ""\d+\.\d\d""", results[1]);
+        // Each crash heard after the first look at the list moves every value on by one slot, so
+        // the value in ResultK at the start is in Result(K + crashes) at the end; with one crash
+        // the old Result4 is the new Result5, and with none nothing moves. Crashes before the first
+        // look are already in the start list and are not counted.
+        int crashes = Regex.Matches(log.Substring(log.IndexOf("\n> show Canvas/Crash/Results\n")), @"\[Sound\] crashSound").Count;
+        for (int k = 1; k + crashes <= 5; k++) Assert.Equal(Slot(results[0], "Result" + k), Slot(results[1], "Result" + (k + crashes)));
     }
 
     [Fact]
@@ -197,6 +212,10 @@
             Assert.Equal(840 + round[1], coins.getCoins());
             Assert.Equal(round[0] + "", CasinoScene.Find<Text>("historyGO/9/0").text);
         }
+        // The newest number is in the last slot and the ones before it move down one slot per
+        // round, so the three rounds leave 3, 0 and 9 at the end of the list.
+        Assert.Equal("0", CasinoScene.Find<Text>("historyGO/8/0").text);
+        Assert.Equal("3", CasinoScene.Find<Text>("historyGO/7/0").text);
         // The last round staked 160 and got 100 back, a net loss of 60.
         Assert.Equal("You lost 60 coins.", CasinoScene.Toast);
 
@@ -223,6 +242,23 @@
     }
 
     [Fact]
+    public void DoubleHistoryKeepsTheLastTenNumbersOldestFirst()
+    {
+        CasinoScene.Start();
+        RouletteManager coins = RouletteManager.getInstance();
+        coins.setCoins(1000);
+        TabManager.getInstance().openTab(TabManager.ROULETTE);
+        CasinoScene.Run(0.1f);
+        RouletteMenu menu = CasinoScene.Find<RouletteMenu>("Canvas/Roulette");
+        // Eleven rounds with no bets draw 0 to 10. The ten slots keep the last ten, so the 0 falls
+        // off the front and slot k holds k + 1: slot 0 reads 1 and slot 9 reads 10.
+        for (int number = 0; number <= 10; number++) Call(menu, "result", number);
+        for (int k = 0; k < 10; k++) Assert.Equal(k + 1 + "", CasinoScene.Find<Text>("historyGO/" + k + "/0").text);
+        // No bet was placed, so the rounds leave the coins as they were.
+        Assert.Equal(1000, coins.getCoins());
+    }
+
+    [Fact]
     public void TheLeaderboardsGetTheWinCountWithTheNewWin()
     {
         CasinoScene.Start();
@@ -309,6 +345,34 @@
     }
 
     [Fact]
+    public void CrashResultsListTheNewestRoundFirst()
+    {
+        CasinoScene.Start();
+        RouletteManager coins = RouletteManager.getInstance();
+        coins.setCoins(1000);
+        TabManager.getInstance().openTab(TabManager.CRASH);
+        CasinoScene.Run(0.1f);
+        CrashController crash = CasinoScene.Find<CrashController>("Canvas/Crash");
+        Text state = CasinoScene.Find<Text>("Canvas/Crash/RoundState");
+        string crashed = CasinoScene.T(Strings.CRASH_CRASHED);
+        // Points that are exact in binary, so "0.00" shows each one without rounding.
+        float[] points = { 1.25f, 1.5f, 1.75f, 2f, 2.25f };
+        foreach (float point in points)
+        {
+            // Set once a round is climbing, as in the cash-out test, so that round crashes at the
+            // point; a new round starts near 1.00x, below every point here.
+            RunUntil(() => state.text.EndsWith("x") && !state.text.StartsWith(crashed));
+            Field("RandomCrash").SetValue(crash, point);
+            RunUntil(() => state.text.StartsWith(crashed));
+        }
+        // Five crashes fill Result1 to Result5 with the newest first: 2.25, 2.00, 1.75, 1.50, 1.25.
+        for (int slot = 1; slot <= 5; slot++)
+            Assert.Equal(points[5 - slot].ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
+                CasinoScene.Find<Text>("Canvas/Crash/Results/Result" + slot).text);
+        Assert.Equal(1000, coins.getCoins()); // no bet was placed
+    }
+
+    [Fact]
     public void AFailedFirstPingIsCheckedAgainWhenTheNetworkIsThere()
     {
         CasinoScene.Start(); // no server: the first ping fails
